The results-report tests only ever ask for one window: the full two weeks that the test data covers. An empty report aside, nothing checks what happens when the window leaves part of a patient's readings out. A report that ignored its start or end date would still pass. Please let the tests ask for a results report over any span of days, and cover a single day as well as spans at the start, middle and end of the seeded period. Count, average, shares and daily rows should reflect only the chosen days. Existing checks must stay as strict as they are.

The `ResultsReport` helper takes only a patient id and writes its dates into the body: it loads readings from `First` to `First.AddDays(13)` and hands the same two dates to `ReportDtoAssembler.Translate`. According to the comment on `First`, that span covers all 14 seeded days. Every report built through the helper therefore contains everything the patient has, and the window never leaves anything out.

That makes the dates close to untested. Suppose the loading step ignored its end date, or dropped its start date: the full-window report would still have 14 rows and 28 trend items, because there is nothing outside the window to let in by mistake. The one other window, visible at the end of the statistics test, uses `First` for both ends and expects a count of 0 and a maximum of 0. It is about having no readings at all, so it says nothing about choosing some of them.

What I need is a way to ask for a narrower window through the same path. I give `ResultsReport` a second form that takes a first and a last day and passes them both to the readings repository and to the assembler. The form with only the patient id stays and delegates with `First` and `First.AddDays(13)`, so its existing callers get the same report as before. Optional parameters would not be as neat, since `First` is a static readonly field and cannot be a default value; nullable dates with a fallback would only hide the same two lines.

I keep both uses of the dates tied to the same pair on purpose. A helper that let the loaded range differ from the reported range could produce a report that no user would ever ask for, and a failure would then be hard to read. With one pair of dates, a wrong count means that the window is not respected somewhere between the repository and the report data.

The daily rows need attention too. The statistics test finds the column for an interval by looking up "Morning" or "Midday" in `ReportDayIntervals`, adding one, and reading the `ColumnN` property by reflection through a local delegate. The new cases need the same lookup, and copying four lines of reflection into each would be poor. I move it into a small `Cell` helper that takes the report, the row and the start of the interval name. The three assertions in the statistics test keep their expected values: seven mornings of 100, seven of 140, and 200 at midday in every row. Looking the index up per row instead of once is slightly more work, which does not matter for 14 rows.

The single-day case is the sharpest, so I work it through for the day after `First`. That day has 140 in the morning and 200 in the afternoon. Under the present helper there is no way to ask for it; the only report available has 28 trend items and 14 rows. With the new form, passing that day as both ends should give a count of 2, an average of (140 + 200) / 2 = 170, a minimum of 140, and one row whose morning cell is "140" and whose midday cell is "200". The pre-meal high share becomes 50, as one reading of two is above the pre-meal ceiling. If a neighbouring day leaked in, its morning 100 would change the count, the minimum and the number of rows.

A single day also pins down how the end date is read. Both ends are the same midnight, so the report only holds the afternoon reading if the last day is included in full. The full window already relies on this for its last day, so I expect the repository to behave that way for any date, though that is an inference until the test runs.

For spans of several days I use one theory with three windows: days 0 to 6, 7 to 13 and 4 to 6. The first cuts off later readings, the second cuts off earlier ones, and the third cuts both sides. Even days have 100 in the morning and odd days 140, so the expected mornings are 4 and 3, then 3 and 4, then 2 and 1. The two weeks have equal length but opposite splits, so a report that returned the wrong week would fail even though its count of 14 matched.

I leave averages out of the theory. The first week comes to 2220 / 14, which does not end, and an exact assertion there would depend on how the report rounds. The row count, the reading count and the split of morning values already identify the window, and the single-day case covers the average with a whole number.

Two comments have to follow. The one on `First` says that the reporting window runs to 13 days later, which is true only when no other window is requested, and the opening description of the tests should mention shorter windows. Nothing outside the tests changes. If one of the new cases fails, that points to a real fault in how the window is applied, and the expected values should not be bent to fit it.

@@ -1,6 +1,7 @@
 /*
  * Tests the reporting path from one seeded patient: they check the statistics, level shares and
- * per-day rows of the results-report DTO, lab values in the visits-report DTO under another
+ * per-day rows of the results-report DTO, over all seeded days and over shorter windows,
+ * lab values in the visits-report DTO under another
  * culture's units, PDF output, printing through ReportViewer, and the parameter checks of a loaded
  * template. The helpers seed a test database with two weeks of readings, a norm and two visits,
  * then pass repository data to the DTO assemblers. Localized templates must be built by
@@ -30,7 +31,8 @@
     public class ReportsTests
     {
         /// <summary>
-        /// The reporting window runs from this date to 13 days later, covering all 14 seeded days.
+        /// Unless a test asks for a shorter one, the reporting window runs from this date to 13 days
+        /// later, covering all 14 seeded days.
         /// </summary>
         private static readonly DateTime First = new DateTime(2022, 2, 7);
 
@@ -61,12 +63,30 @@
 
         private static ReportDto ResultsReport(Guid patientId)
         {
+            return ResultsReport(patientId, First, First.AddDays(13));
+        }
+
+        /// <summary>
+        /// The same two dates, both included, bound the loaded readings and the report itself.
+        /// </summary>
+        private static ReportDto ResultsReport(Guid patientId, DateTime firstDay, DateTime lastDay)
+        {
             return ReportDtoAssembler.Translate(
-                TestDatabase.Get<IReadingsRepository>().Load(patientId, First, First.AddDays(13)),
+                TestDatabase.Get<IReadingsRepository>().Load(patientId, firstDay, lastDay),
                 TestDatabase.Get<IPatientIntervalsRepository>().GetPatientIntervals(patientId),
                 TestDatabase.Get<IPatientRepository>().Get(patientId),
                 TestDatabase.Get<INormRepository>().GetNorm(patientId),
-                First, First.AddDays(13));
+                firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The text of a per-day row in the column of the interval whose name starts as given.
+        /// </summary>
+        private static string Cell(ReportDto dto, MeasurementDataItem row, string interval)
+        {
+            // FindIndex is zero-based while the row properties start at Column1, hence the +1.
+            var index = dto.ReportDayIntervals.FindIndex(i => i.IntervalName.StartsWith(interval)) + 1;
+            return (string)typeof(MeasurementDataItem).GetProperty("Column" + index).GetValue(row, null);
         }
 
         /// <summary>
@@ -113,13 +133,9 @@
             // One row per day, with each reading placed in the column of its day interval.
             Assert.Equal(14, dto.MeasurementDataItems.Count);
             Assert.Equal(4, dto.ColumnsCount);
-            // FindIndex is zero-based while the row properties start at Column1, hence the +1.
-            var morning = dto.ReportDayIntervals.FindIndex(i => i.IntervalName.StartsWith("Morning")) + 1;
-            var midday = dto.ReportDayIntervals.FindIndex(i => i.IntervalName.StartsWith("Midday")) + 1;
-            Func<MeasurementDataItem, int, string> column = (row, index) => (string)typeof(MeasurementDataItem).GetProperty("Column" + index).GetValue(row, null);
-            Assert.Equal(7, dto.MeasurementDataItems.Count(row => column(row, morning) == "100"));
-            Assert.Equal(7, dto.MeasurementDataItems.Count(row => column(row, morning) == "140"));
-            Assert.All(dto.MeasurementDataItems, row => Assert.Equal("200", column(row, midday)));
+            Assert.Equal(7, dto.MeasurementDataItems.Count(row => Cell(dto, row, "Morning") == "100"));
+            Assert.Equal(7, dto.MeasurementDataItems.Count(row => Cell(dto, row, "Morning") == "140"));
+            Assert.All(dto.MeasurementDataItems, row => Assert.Equal("200", Cell(dto, row, "Midday")));
             Assert.Equal(28, dto.TrendItems.Count);
             Assert.Equal(28, dto.DevicesSummary.Single().ResultsCount);
 
@@ -130,6 +146,39 @@
                 TestDatabase.Get<IPatientRepository>().Get(patientId), TestDatabase.Get<INormRepository>().GetNorm(patientId), First, First);
             Assert.Equal(0, empty.MeasurementsCount);
             Assert.Equal(0m, empty.MeasurementsMax);
+        }
+
+        [Fact]
+        public void ResultsReportForOneDayHoldsOnlyThatDay()
+        {
+            var day = First.AddDays(1);
+            var dto = ResultsReport(PatientWithTwoWeeks(), day, day);
+
+            // Day 1 is odd: 140 in the morning and 200 in the afternoon, (140 + 200) / 2 = 170.
+            Assert.Equal(2, dto.MeasurementsCount);
+            Assert.Equal(170m, dto.MeasurementsAvg);
+            Assert.Equal(140m, dto.MeasurementsMin);
+            var shares = dto.MeasurementsPercentageShare.ToDictionary(s => s.LevelName, s => s.PercentageShare);
+            Assert.Equal(50, shares["Pre-meal high"]);
+            var row = dto.MeasurementDataItems.Single();
+            Assert.Equal("140", Cell(dto, row, "Morning"));
+            Assert.Equal("200", Cell(dto, row, "Midday"));
+        }
+
+        // Even days have 100 in the morning and odd days 140, so the two weeks split differently.
+        [Theory]
+        [InlineData(0, 6, 4, 3)]
+        [InlineData(7, 13, 3, 4)]
+        [InlineData(4, 6, 2, 1)]
+        public void ResultsReportForAShorterWindowHoldsOnlyItsDays(int firstDay, int lastDay, int mornings100, int mornings140)
+        {
+            var dto = ResultsReport(PatientWithTwoWeeks(), First.AddDays(firstDay), First.AddDays(lastDay));
+
+            var days = lastDay - firstDay + 1;
+            Assert.Equal(days, dto.MeasurementDataItems.Count);
+            Assert.Equal(2 * days, dto.MeasurementsCount);
+            Assert.Equal(mornings100, dto.MeasurementDataItems.Count(row => Cell(dto, row, "Morning") == "100"));
+            Assert.Equal(mornings140, dto.MeasurementDataItems.Count(row => Cell(dto, row, "Morning") == "140"));
         }
 
         [Fact]
